The result toggle keeps its checked state entirely to itself. A page that wants to react when a result is picked or cleared has to compare ResultValue and ResultType on its own. It cannot bind another view, such as a label or a highlight, to whether this particular toggle is checked. Nothing tells code when the toggle flips. The control should expose its checked state as a read-only bindable property that XAML can bind to. It should also announce each change of that state, so pages can react without repeating the control's own comparison.

The control is an Image that acts as one button in a group of result toggles. Each toggle carries a ResultType, and the whole group shares one two-way ResultValue. A tap writes the toggle's own type into ResultValue. A tap on an already checked toggle writes Undefined. Both property-changed handlers, ResultTypeChanged and ResultValueChanged, work out whether ResultValue equals ResultType. They store the answer in the private field m_bIsSelected and reload the SVG icon through UpdateAppearance when needed. UpdateAppearance picks "ResultChecked" or "ResultUnchecked" from that flag, and Image_Tapped uses it to decide between selecting and clearing.

The gap is that this checked state exists only as a private bool. A page built from these toggles can reach it only by repeating the comparison itself, on ResultValue and ResultType, from outside. For the group as a whole that is tolerable, since the shared ResultValue already says which result is chosen. For a single toggle it is awkward. Binding a label's visibility, a frame's border or a command's CanExecute to "this one is checked" needs a converter that knows both values. Nothing tells code that the state changed, either. Pages probably end up subscribing to PropertyChanged for ResultValue and redoing the test.

I want two things, both built on the state the control already computes: a read-only bindable IsSelected and a SelectionChanged event. They must be read-only. If callers could write IsSelected they would create a second source of truth next to ResultValue, and the two could disagree. Selection is still driven only by ResultValue and ResultType. IsSelected reflects that state and never drives it.

The natural tool is BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private and expose only its BindableProperty as IsSelectedProperty. The public IsSelected property gets a public getter over GetValue and a private setter that calls SetValue with the key. BindableObject only lets the key's holder set the value, so nobody outside can push a stale state in. The default binding mode stays OneWayToSource, the usual mode for read-only bindables. A XAML binding on IsSelected therefore flows out to the view model and never back.

The private field then becomes redundant. Once the field is gone, the bindable value is the only place the state lives. Every reader and writer of m_bIsSelected switches to IsSelected. There are four such places: the ternary in UpdateAppearance, the check in Image_Tapped, the assignment at the end of ResultTypeChanged, and the early-return test plus assignment in ResultValueChanged. The doc comment on the old field describes who sets and reads it, and it goes with the field. I rewrite that description on the new property so that it stays true.

For the notification I considered raising the event by hand in both handlers. That would repeat the "did it actually change" logic twice. The bindable property already has that logic. SetValue with an equal value does not fire propertyChanged, so a propertyChanged callback on the read-only property runs exactly when the state flips, whichever handler caused it. I add a static IsSelectedChanged in the same style as the other two handlers, with the same parameter names and the same "as SelectResult" cast. It raises SelectionChanged with the new value. For the argument type I use Xamarin.Forms' ToggledEventArgs, which carries a single bool Value and is what Switch uses. Forms is already imported, so no new using is needed, and I avoid inventing an args class for one bool.

Order matters a little. In ResultTypeChanged, BackgroundColor is assigned before IsSelected, so an event handler already sees the new tint. In both handlers, IsSelected is assigned before UpdateAppearance. The event therefore fires while Source still shows the old icon, and the new icon is loaded right after the handler returns. Handlers that only read IsSelected, ResultValue or ResultType see consistent values, which is what matters for reacting to the toggle. I keep the existing sequence rather than moving the icon reload ahead of the assignment. Moving it would change when UpdateAppearance reads the checked state, which it needs to read already updated.

ResultTypeChanged keeps calling UpdateAppearance unconditionally, because a new tint can switch between the inverted and normal icon even when the checked state is unchanged. I deliberately do not move UpdateAppearance into IsSelectedChanged. If I did, a tint change with an unchanged selection would not reload the icon, and a selection change from ResultTypeChanged would reload it twice. ResultValueChanged keeps its early return when nothing changed, so it still neither rebuilds the source nor raises the event in that case. Its comment gains a note about the event.

Here is a concrete case. Take a toggle with ResultType Red and ResultValue Undefined. Today a tap finds m_bIsSelected false and writes Red into ResultValue. ResultValueChanged then computes selected as true, stores it privately and loads "ResultChecked". Nothing outside can observe that except by comparing the two values. With the new code the same tap ends with IsSelected true and one SelectionChanged carrying Value true, raised before UpdateAppearance loads "ResultChecked". A second tap writes Undefined. IsSelected goes back to false, SelectionChanged fires once with Value false, and the icon returns to "ResultUnchecked".

A second case is a sibling toggle with ResultType Green in the same group. The shared ResultValue moves from Undefined to Red. For that toggle ResultValueChanged computes false, which equals the stored false, and it returns early. The Green toggle raises no event and does not rebuild its image, as before. If the group's value later moves from Red to Green, the Red toggle raises false and the Green toggle raises true, each exactly once.

Some edge cases stay as they are. The initial state is false, matching the old field's default. A freshly built toggle therefore reports false even though both values start as Undefined, exactly as m_bIsSelected did. I do not change that here, because doing so would alter the first icon drawn. A non-PoluxResults value in ResultValue still casts to null and ends deselected. Callers that only use ResultType and ResultValue, such as the inspection rule tests that locate a toggle by ResultType and check every toggle's ResultValue, compile and behave the same. The two existing properties, their defaults and their modes are untouched.

A test should pin down several things. IsSelected becomes true after a tap on an unchecked toggle and false after a second tap. SelectionChanged fires exactly once per flip with the matching Value. A toggle whose state does not change when the group's ResultValue moves raises nothing. Changing ResultType so that it matches the current ResultValue also flips IsSelected to true. A test should also confirm that IsSelected cannot be set from outside the control.

@@ -30,6 +30,17 @@
         public static readonly BindableProperty ResultTypeProperty = BindableProperty.Create("ResultType",
             typeof(PoluxResults), typeof(SelectResult), PoluxResults.Undefined, BindingMode.OneWay,
             propertyChanged: ResultTypeChanged);
+        /// <summary>
+        /// Read-only; only this control can set it, through the private key. Each change runs
+        /// IsSelectedChanged, which raises SelectionChanged.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSelectedPropertyKey = BindableProperty.CreateReadOnly("IsSelected",
+            typeof(bool), typeof(SelectResult), false, BindingMode.OneWayToSource,
+            propertyChanged: IsSelectedChanged);
+        /// <summary>
+        /// Bindable view of the checked state, for XAML bindings on a single toggle.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty = IsSelectedPropertyKey.BindableProperty;
 
         public PoluxResults ResultType {
             get => (PoluxResults)GetValue(ResultTypeProperty);
@@ -43,9 +54,18 @@
 
         /// <summary>
         /// True when ResultValue equals ResultType; set by both change handlers and read by
-        /// UpdateAppearance and Image_Tapped.
+        /// UpdateAppearance and Image_Tapped. Callers can read or bind it but not set it.
         /// </summary>
-        private bool m_bIsSelected;
+        public bool IsSelected {
+            get => (bool)GetValue(IsSelectedProperty);
+            private set => SetValue(IsSelectedPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Raised once each time IsSelected changes, with the new state in Value. It fires before
+        /// the icon for the new state is loaded.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> SelectionChanged;
 
         public SelectResult() {
             InitializeComponent();
@@ -61,7 +81,7 @@
             if (HeightRequest <= 0) {
                 return;
             }
-            var source = m_bIsSelected ? "ResultChecked" : "ResultUnchecked";
+            var source = IsSelected ? "ResultChecked" : "ResultUnchecked";
             // A luminosity under 0.25, such as a dark tint, selects the inverted resource name.
             if (BackgroundColor.Luminosity < 0.25) {
                 source += SVGResourceNameToImageSourceConverter.InvertString;
@@ -71,7 +91,7 @@
 
         private void Image_Tapped(object p_objSender, EventArgs p_eaArgs) {
             // A second tap clears the result to Undefined.
-            if (m_bIsSelected) {
+            if (IsSelected) {
                 ResultValue = PoluxResults.Undefined;
             } else {
                 // Selecting writes this control's own type; ResultValueChanged then marks it
@@ -106,7 +126,8 @@
             }
             // The checked state follows the new type, and a new tint can change the
             // inverted/normal choice, so the icon is reloaded.
-            image.m_bIsSelected = image.ResultValue == (PoluxResults)p_objNewValue;
+            // Setting an unchanged value raises no SelectionChanged.
+            image.IsSelected = image.ResultValue == (PoluxResults)p_objNewValue;
             image.UpdateAppearance();
         }
 
@@ -116,12 +137,19 @@
             // ResultType, so the control ends up deselected.
             var newResult = p_objNewValue as PoluxResults?;
             var selected = image.ResultType == newResult;
-            // When the selection is unchanged, the image source is not rebuilt.
-            if (image.m_bIsSelected == selected) {
+            // When the selection is unchanged, the image source is not rebuilt and
+            // SelectionChanged is not raised.
+            if (image.IsSelected == selected) {
                 return;
             }
-            image.m_bIsSelected = selected;
+            image.IsSelected = selected;
             image.UpdateAppearance();
+        }
+
+        private static void IsSelectedChanged(BindableObject p_boBindable, object p_objOldValue, object p_objNewValue) {
+            var image = p_boBindable as SelectResult;
+            // Only runs when the value really changes, so each flip is announced exactly once.
+            image.SelectionChanged?.Invoke(image, new ToggledEventArgs((bool)p_objNewValue));
         }
 
     }
